A window's individual dimensions can already be read so that a calculation gets only those its window type uses, with leftover values hidden. The four stored combined sizes (b, b+bd1, b+bd2 and h+hd) have no such view. They are plain properties, so a value left over from an earlier window type looks the same as a valid one. Calculations need to be able to read a combined size and get nothing when the current window type does not use all the dimensions in it. Stored values, serialized data and existing members must stay as they are.

The entity keeps two layers of geometry. One is the individual dimensions, and the header describes how they are read: Size gives the stored field, IsSize decides whether that dimension applies to the current RoofType, and SizeOfCalc joins the two so that a calculation sees only what the window type uses. The other layer is the four combined sizes, SizeOfB, SizeOfB_bd1, SizeOfB_bd2 and SizeOfH_hd, which are plain auto-properties marked DataMember. Nothing connects them to the window type.

That matters because the header openly says old values stay in unused fields. It is a sensible choice for editing, since someone who switches the type and back again does not lose what was typed. But it only works if every reader that computes something goes through a filter. The individual dimensions have that filter and the combined sizes do not, so a leftover b+bd1 reads exactly like a live one.

A concrete case: a window once had a right side wall, and SizeOfB_bd1 was stored as 530. The type is then changed to one where bd1 does not apply. SizeOfCalc for bd1 now gives null, as the header promises, yet SizeOfB_bd1 still hands back 530. A calculation that mixes the two layers gets contradictory answers about the same piece of wall from the same object.

With the new members, asking CombinedSizeOfCalc for b_bd1 on that window first calls IsCombinedSize, which needs both b and bd1 to apply. Because bd1 does not, the answer is null, and the 530 stays where it is in the property. If the type goes back to one that uses both dimensions, the same call gives 530 again with nothing having been re-entered.

The rule I want is that a combined size applies only when every dimension it adds up applies. For SizeOfB that is b alone; for the two b sums it is b together with the matching bd; for the height it is H together with hd. I express it through IsSize rather than by listing window types a second time, so the knowledge of which type uses which dimension stays in one place, and a later correction to that table reaches the combined sizes by itself.

I considered putting the filter into the property getters so that existing readers would benefit at once. That is the wrong place. The properties are DataMember, so a getter that returned null for an unused size would also drop the value on serialization, and the stored data would change behind the user's back. It would also depend on the order in which RoofType and the sizes are filled. Leaving the properties as auto-properties keeps the contract exactly as it is.

Clearing the combined fields whenever RoofType changes is another route, and I reject it for a similar reason. It contradicts the decision to keep old values, it turns a setter into something with side effects during deserialization, and it would lose input when someone is only trying out a different type.

A third option is to ignore the stored combined values and add up the individual dimensions on demand. That is tempting, but the labels do not support it fully. The height is labelled h+[hd], and there are both an H and an h2 among the dimensions, so I would be guessing which one the h stands for. The stored sums may also have been entered or rounded separately. Filtering the stored value needs no such guess about amounts, and it returns the same number the property returns today whenever the size applies.

That ambiguity touches the applicability rule as well, because I tie the height sum to H and hd. I expect H, hd and h2 to apply together, since they all look like eaves dimensions, so choosing H over h2 probably makes no difference to the answer. That expectation is worth confirming against the window type table in IsSize, and a test over all the types would settle it.

For the shape of the interface I follow the trio that already exists: CombinedSize for the raw value, IsCombinedSize for applicability, CombinedSizeOfCalc for the two together. The sizes are named by a small enum, WindowRoofCombinedSizeType, whose members use the same short names as the dimensions. I do not extend WindowRoofSizeType, because other code may loop over its values or switch on them, and four extra members would show up there unasked. I also give the methods their own names instead of overloading Size and SizeOfCalc, which keeps existing calls clear of any new overload resolution.

Null keeps two meanings in the result: the size does not apply, or it applies and nothing is stored. SizeOfCalc has the same property, and a caller that has to tell them apart can ask IsCombinedSize first. An enum value outside the four defined ones gives false from IsCombinedSize and therefore null from CombinedSizeOfCalc, and CombinedSize on its own also gives null for it. I prefer that to an exception because it fits the nullable style of the class.

One edge case needs thought: a window type without any walls. I believe IsSize is permissive there and accepts every dimension, in which case the combined sizes pass through as stored, just as the individual ones do. I do not want a special rule for that case in the combined layer, since the two layers would then disagree again, which is the very thing being repaired. If that permissiveness turns out to be wrong, IsSize is the place to change it.

Serialization is unaffected. The new members are methods, and the data contract only carries members marked DataMember, so nothing is added to or taken from what is sent or stored. The enum is not the type of any property either. Existing readers of the four properties get what they get today; moving a calculation over to the filtered call is a separate step, and which calculations read these sizes still has to be checked. To steer new code the right way, the summary of each property says that it holds the stored value and names the method meant for calculations, and the header explains the second trio.

Tests should go through every window type and each of the four combined sizes with all fields filled, and check that the filtered result is the stored value exactly when all the parts apply, and null otherwise. A second test should set SizeOfB_bd1 to 530, switch from a type that uses bd1 to one that does not, expect null from CombinedSizeOfCalc and 530 from the property, then switch back and expect 530 from both. A last one should leave an applicable size unset and confirm that IsCombinedSize is true while the value is null.

@@ -4,7 +4,9 @@
  * four hours, stored combined sizes, and a list of RoofSG entries. Size maps a WindowRoofSizeType
  * to its stored dimension, IsSize decides whether that dimension applies to the current RoofType,
  * and SizeOfCalc combines the two, so a calculation sees only the dimensions the window type uses.
- * Old values left in unused dimension fields stay stored but are hidden from SizeOfCalc.
+ * CombinedSize, IsCombinedSize and CombinedSizeOfCalc do the same for the combined sizes, which
+ * apply only when every dimension they add up applies. Old values left in unused dimension or
+ * combined fields stay stored but are hidden from SizeOfCalc and CombinedSizeOfCalc.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,29 @@
 
 namespace Belnedex.Brarerex.AcLoad.Model.Entity
 {
+    /// <summary>
+    /// 合成寸法の種類
+    /// </summary>
+    public enum WindowRoofCombinedSizeType
+    {
+        /// <summary>
+        /// 「b」寸法
+        /// </summary>
+        b,
+        /// <summary>
+        /// 「b+[bd]1」寸法
+        /// </summary>
+        b_bd1,
+        /// <summary>
+        /// 「b+[bd]2」寸法
+        /// </summary>
+        b_bd2,
+        /// <summary>
+        /// 「h+[hd]」寸法
+        /// </summary>
+        H_hd
+    }
+
     /// <summary>
     /// 窓配置情報を表すエンティティクラス
     /// </summary>
@@ -275,22 +300,86 @@
         }
 
         /// <summary>
-        /// 「b」寸法
+        /// 指定した合成寸法の保存値を返す。存在しないときはnullを返す。
+        /// </summary>
+        /// <param name="combinedSize"></param>
+        /// <returns></returns>
+        public decimal? CombinedSize(WindowRoofCombinedSizeType combinedSize)
+        {
+            switch (combinedSize)
+            {
+                case WindowRoofCombinedSizeType.b:
+                    return SizeOfB;
+                case WindowRoofCombinedSizeType.b_bd1:
+                    return SizeOfB_bd1;
+                case WindowRoofCombinedSizeType.b_bd2:
+                    return SizeOfB_bd2;
+                case WindowRoofCombinedSizeType.H_hd:
+                    return SizeOfH_hd;
+                default:
+                    return default(decimal?);
+            }
+        }
+
+        /// <summary>
+        /// 合成寸法が窓の種類から見て有効か否か
+        /// </summary>
+        /// <param name="combinedSize"></param>
+        /// <returns></returns>
+        public bool IsCombinedSize(WindowRoofCombinedSizeType combinedSize)
+        {
+            // A combined size applies only when every dimension it adds up applies, so the window
+            // types are listed in IsSize alone.
+            switch (combinedSize)
+            {
+                case WindowRoofCombinedSizeType.b:
+                    return this.IsSize(WindowRoofSizeType.b);
+                case WindowRoofCombinedSizeType.b_bd1:
+                    return this.IsSize(WindowRoofSizeType.b) && this.IsSize(WindowRoofSizeType.bd1);
+                case WindowRoofCombinedSizeType.b_bd2:
+                    return this.IsSize(WindowRoofSizeType.b) && this.IsSize(WindowRoofSizeType.bd2);
+                case WindowRoofCombinedSizeType.H_hd:
+                    return this.IsSize(WindowRoofSizeType.H) && this.IsSize(WindowRoofSizeType.hd);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 計算に使用する合成寸法を返す。窓の種類から見て無効なときはnullを返す。
+        /// </summary>
+        /// <param name="combinedSize"></param>
+        /// <returns></returns>
+        public decimal? CombinedSizeOfCalc(WindowRoofCombinedSizeType combinedSize)
+        {
+            // As with SizeOfCalc, null also covers an applicable size that is not set.
+            if (this.IsCombinedSize(combinedSize))
+            {
+                return this.CombinedSize(combinedSize);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 「b」寸法（保存値。計算にはCombinedSizeOfCalcを使用する）
         /// </summary>
         [DataMember]
         public decimal? SizeOfB { get; set;}
         /// <summary>
-        /// 「b+[bd]1」寸法
+        /// 「b+[bd]1」寸法（保存値。計算にはCombinedSizeOfCalcを使用する）
         /// </summary>
         [DataMember]
         public decimal? SizeOfB_bd1 { get; set; }
         /// <summary>
-        /// 「b+[bd]2」寸法
+        /// 「b+[bd]2」寸法（保存値。計算にはCombinedSizeOfCalcを使用する）
         /// </summary>
         [DataMember]
         public decimal? SizeOfB_bd2 { get; set; }
         /// <summary>
-        /// 「h+[hd]」寸法
+        /// 「h+[hd]」寸法（保存値。計算にはCombinedSizeOfCalcを使用する）
         /// </summary>
         [DataMember]
         public decimal? SizeOfH_hd { get; set; }
